An object record keeps its coordinates next to its address, but nothing connects the two. Someone can change the street, house number, postal code, place or address text, and the record still offers the old latitude and longitude as if they were current. Callers need to be able to ask whether the coordinates belong to an earlier address, and to confirm them when only the wording was corrected. Differences in case, outer spaces or empty versus missing text should not count, and undoing a change should settle it. Freshly loaded records count as current. Existing values, loading results and stored columns stay as they are.

The record holds a location twice: once as address parts and once as latitude and longitude. The setter for Ort passes its name, field and incoming value to SetPropValue and stores the result, and the comment in the Insketchchim setter says every setter follows that pattern. So a change of address touches exactly one field. The setters for Latitude and Longitude are just as isolated. Nothing records which address the coordinates were taken for.

Take a record loaded with Ort "Wien", Hnr 5, Latitude 48.2 and Longitude 16.37. A caller assigns Ort = "Graz". Assuming SetPropValue hands back the incoming value, as it presumably does, the record now says Graz while the coordinates still point to Wien. A map or a distance calculation built on it would be confidently wrong, and the record gives no hint of it.

The most direct answer would be to set both coordinates to null whenever an address part changes. I reject that. It destroys data a user may have placed by hand, it would probably mark the two columns as changed through SetPropValue, and it would break any caller that assigns coordinates before the address. Existing assignments have to keep giving what they give today, so the record should report the mismatch and leave the decision to the caller.

A simple boolean raised by the address setters would be the next idea. It cannot tell when a change has been undone: Hnr going from 5 to 7 and back to 5 would leave the flag up although the coordinates are right again. Remembering the address itself and comparing on demand handles that naturally, and it leaves the five address setters alone. The comparison always looks at the current fields, so no setter can forget to raise anything.

One remembered address for the pair is not quite enough, because the coordinates are assigned one after the other. After the move to Graz, a caller that sets only Latitude = 47.07 has a record with a Graz latitude and a Wien longitude, which is worse than either. I therefore keep one remembered address per coordinate. With the new lines IsPositionOutdated returns true after Ort changes, still true after Latitude is assigned, and false once Longitude = 15.44 follows.

The snapshot is taken in the coordinate setter regardless of whether the number differs. If a new lookup yields the same latitude as before, that is still a statement about the current address. The cost is that code which writes every property back, old coordinates included, confirms them by doing so. I accept this, because the setter has no way to distinguish a deliberate identical value from a mechanical one.

Loading needs its own treatment, since LoadProperty writes fields directly and columns arrive one at a time in whatever order the query gives. If the snapshot were taken when LATITUDE arrives, a PLZ column coming later would make a fresh record look outdated. Instead each address column writes its value into both remembered addresses as well as into its field. After a full load the remembered and current parts agree in any column order, and a column that is not selected leaves its field and its remembered value untouched.

Comparison has to be tolerant in a few specific ways. I don't want to depend on whether ReadStringValue yields null or an empty string for a database null, and an input form may well write an empty string back where there was null. So missing and empty count as equal, outer whitespace is trimmed, and case is ignored with an ordinal comparison. Assigning "wien " over "Wien" gives false, while "Graz" gives true. For Hnr the nullable integers are compared as they are, so null against 5 is a difference: a position for a street is not necessarily the position of a house in it.

A spelling correction still counts as a change, because the class cannot know that two different spellings mean the same place. That is why I want ConfirmPosition beside the query: it takes the current address over for both coordinates without touching their values. Without it a caller would have to write latitude = latitude style assignments, which reads like a mistake.

A record without coordinates has nothing that could be outdated, so the answer is false when both are null. If only one is present, that one is judged. This also means a caller who clears just Latitude after a move still gets true until Longitude is cleared or replaced. Whether ReadDoubleValue keeps a database null as null is something I still have to check; if it gives 0, such a record would be judged like one with a real position.

Order matters for new records. Someone who assigns coordinates first and the address afterwards gets true, because the coordinates were set against an empty address. I considered treating a newly filled part as harmless, but a house number added later really can move the point. The cautious answer is better here, and ConfirmPosition settles it, so the summary on the query should state the rule.

I make these methods rather than properties on purpose. TableFactorySC registers the class through RecordType = typeof(SCObjekt), so the type probably gets inspected somewhere, and a new public property might be mistaken for a column. The state also lives only in memory: after saving and loading again, the stored address becomes the reference. Keeping the mismatch across sessions would need a new column, which goes beyond what this class can decide.

The comments need to keep up. The one in the Insketchchim setter describes a pattern that two setters now extend, so it should name the exception, and the file header and the LoadProperty summary should mention the remembered address. The comparison needs StringComparison, hence the System import. The small value type holding the five parts stays private, because no caller has any use for it.

Tests should pin the load first: feed the columns with LATITUDE ahead of the address and again behind it, and expect false both times. Then change each of the five parts in turn and expect true, put the old value back and expect false. Further cases are the half-replaced pair, the "wien " variant, null against an empty string, and a record with no coordinates. A last one should check that ConfirmPosition leaves Latitude and Longitude at their values, and that changing Ort alone does too.

@@ -4,7 +4,11 @@
  * value and the new value to the inherited SetPropValue and stores what it returns. LoadProperty
  * fills the same fields straight from an IDataReader column without calling SetPropValue. Column
  * names it does not handle are passed on to the base class.
+ * For each coordinate the record also remembers the address it was set or loaded for, so that
+ * IsPositionOutdated can tell when the address has changed since. This is kept in memory only and
+ * is not a column.
  */
+using System;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -23,6 +27,10 @@
         private double? latitude;
         private double? longitude;
         private bool insketchchim;
+        // The address each coordinate belongs to. They are kept apart because the two coordinates
+        // are assigned one after the other, and a half-replaced position must still be noticed.
+        private PositionAddress latitudeAddress;
+        private PositionAddress longitudeAddress;
         public SCObjekt()
         {
            
@@ -37,7 +45,8 @@
             {
                 // Every setter in this class follows this pattern: the first argument is the
                 // property's own name spelled exactly as declared, and the field takes the value
-                // that SetPropValue returns rather than the raw incoming value.
+                // that SetPropValue returns rather than the raw incoming value. Latitude and
+                // Longitude additionally remember the address the record holds at that moment.
                 insketchchim=SetPropValue("Insketchchim",insketchchim, value);
             }
         }
@@ -105,6 +114,7 @@
             set
             {
                 latitude = SetPropValue("Latitude",latitude, value);
+                latitudeAddress = CurrentAddress();
             }
         }
         public double? Longitude
@@ -116,6 +126,7 @@
             set
             {
                 longitude = SetPropValue("Longitude",longitude, value);
+                longitudeAddress = CurrentAddress();
             }
         }
         public string Strasse
@@ -139,6 +150,46 @@
             {
                 ort = SetPropValue("Ort",ort, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate of this record belongs to another address than the one the
+        /// record holds now. Coordinates belong to the address that was present when they were
+        /// assigned, so on a new record the address has to be filled in first. Changing the address
+        /// back to its former value makes the position current again. A record without coordinates
+        /// is never outdated.
+        /// </summary>
+        public bool IsPositionOutdated()
+        {
+            var current = CurrentAddress();
+            if (latitude.HasValue && !latitudeAddress.Matches(current))
+            {
+                return true;
+            }
+            return longitude.HasValue && !longitudeAddress.Matches(current);
+        }
+
+        /// <summary>
+        /// Declares the present coordinates valid for the present address, for example after a
+        /// spelling correction. The coordinates themselves are not changed.
+        /// </summary>
+        public void ConfirmPosition()
+        {
+            var current = CurrentAddress();
+            latitudeAddress = current;
+            longitudeAddress = current;
+        }
+
+        private PositionAddress CurrentAddress()
+        {
+            return new PositionAddress
+            {
+                Strasse = strasse,
+                Hnr = hnr,
+                Plz = plz,
+                Ort = ort,
+                Adresse = adresse
+            };
         }
 
         /// <summary>
@@ -146,6 +197,8 @@
         /// upper-case column names, so a column must arrive as, for example, "PLZ" and not "Plz" to
         /// match. On a match the field is written directly and true is returned. Anything else goes
         /// to the base implementation.
+        /// Address columns are also taken over as the address both coordinates belong to. This
+        /// happens per column, so the order in which the columns arrive does not matter.
         /// </summary>
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
@@ -163,9 +216,13 @@
                     // column is expected to hold a short value; a database null gives null instead
                     // of 0.
                     hnr = reader.IsDBNull(index) ? null : reader.GetInt16(index);
+                    latitudeAddress.Hnr = hnr;
+                    longitudeAddress.Hnr = hnr;
                     return true;
                 case ("ADRESSE"):
                     adresse = reader.ReadStringValue(index);
+                    latitudeAddress.Adresse = adresse;
+                    longitudeAddress.Adresse = adresse;
                     return true;
                 case ("LATITUDE"):
                     latitude = reader.ReadDoubleValue(index);
@@ -175,12 +232,18 @@
                     return true;
                 case ("PLZ"):
                     plz = reader.ReadStringValue(index);
+                    latitudeAddress.Plz = plz;
+                    longitudeAddress.Plz = plz;
                     return true;
                 case ("STRASSE"):
                     strasse = reader.ReadStringValue(index);
+                    latitudeAddress.Strasse = strasse;
+                    longitudeAddress.Strasse = strasse;
                     return true;
                 case ("ORT"):
                     ort = reader.ReadStringValue(index);
+                    latitudeAddress.Ort = ort;
+                    longitudeAddress.Ort = ort;
                     return true;
                 case ("INSKETCHCHIM"):
                     insketchchim = reader.ReadBoolValue(index);
@@ -191,5 +254,36 @@
                     return base.LoadProperty(reader, propName, index);
             }
         }
+
+        /// <summary>
+        /// The address parts that a coordinate was set or loaded for.
+        /// </summary>
+        private struct PositionAddress
+        {
+            public string Strasse;
+            public int? Hnr;
+            public string Plz;
+            public string Ort;
+            public string Adresse;
+
+            public bool Matches(PositionAddress other)
+            {
+                return Hnr == other.Hnr
+                    && SameText(Strasse, other.Strasse)
+                    && SameText(Plz, other.Plz)
+                    && SameText(Ort, other.Ort)
+                    && SameText(Adresse, other.Adresse);
+            }
+
+            // Missing and empty text are the same here, and neither case nor outer spaces move an
+            // object to another place.
+            private static bool SameText(string left, string right)
+            {
+                return string.Equals(
+                    (left ?? string.Empty).Trim(),
+                    (right ?? string.Empty).Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
